The weapon box can only present weapons in the order they were received. Once a player owns dozens of them, weapons of the same kind end up scattered through the list, and nothing lets a screen ask for a tidier arrangement.

Let the box be arranged by weapon id as well as by order of receipt, and let callers read which arrangement is active. The choice should hold as weapons come and go, identical ids should stay in order of receipt, and switching back must restore the receipt order exactly. Receipt order remains the default, so existing callers see no difference.

The box is an array plus a count. addWeapon writes the incoming weapon at m_Number and bumps the count, and removeWeapon closes the gap by shifting later entries left. The position of a weapon is therefore the only record of when it arrived. That works while receipt order is the only order anyone wants, but it means the array cannot be rearranged without losing information.

The need comes from the display side. cWeaponList sizes its thumbnails from getNumber and fetches weapons with getWeapon by index, so the player most likely sees exactly the slot order. With a logical capacity of 100 and physical room for 1024, two weapons of one id can sit far apart. The ordering belongs in the box, because the index is what its users share.

The simplest thing would be a one-off sort of m_Box by id. I reject it for two reasons. The next weapon added would land at the end and break the arrangement, and there would be no way back to receipt order, since the positions that encoded it are gone. Sorting a copy inside the list screen avoids the second problem, but then the screen's index and the box's index disagree, and every screen has to repeat the work.

So I give each stored weapon a receipt number, kept in m_Serials beside m_Box and moved with it. The number comes from m_NextSerial, which only counts up. I keep it in the box rather than on cWeapon because it describes this box's history, not the weapon itself, and the same weapon object could be put into more than one box; cWeaponCreateSequence creates a box of its own, for instance. A parallel array also leaves cWeapon untouched.

The active arrangement is a small nested enum, eOrder, with Obtained and ID. Nesting it avoids claiming a new name across the namespace. Obtained is the initial value of m_Order, so a freshly constructed box behaves as it does today. getOrder lets a screen show the current choice, and setOrder changes it and rearranges what is already held. Asking for the arrangement that is already active returns at once.

Both adding and rearranging reduce to one operation: take a weapon and its receipt number, start from a slot whose predecessors are already in order, and walk left past everything it should precede. placeWeapon does that. addWeapon calls it with the old count as the starting slot, and setOrder calls it for each slot from 1 upwards, which is an insertion sort. In the worst case a box holding 1024 weapons costs 523,776 comparisons, which I accept for something that happens when a player picks an arrangement. At 100 weapons it is at most 4,950.

isBefore holds the comparison. Under ID it compares the integer values of the ids first and falls back to the receipt numbers when they match; under Obtained it uses the receipt numbers alone. Since receipt numbers are distinct within a box, no two entries ever tie, and the result does not depend on the arrangement the box had before. That is what makes switching back exact. Casting getID to int is already how addWeapon indexes m_Gottens, so it brings no new assumption about the enum.

Take weapons with ids 7, 3 and 5 received in that sequence. Today getWeapon(0), getWeapon(1) and getWeapon(2) give 7, 3, 5, and that is all the box can offer. With the new lines the default gives the same 7, 3, 5, with receipt numbers 0, 1, 2. After choosing ID the slots read 3, 5, 7 with numbers 1, 2, 0. Adding a weapon with id 4 now gives 3, 4, 5, 7 with numbers 1, 3, 2, 0, where appending would have left 4 at the end. Going back to Obtained yields 7, 3, 5, 4.

Removal has to shift the receipt numbers together with the weapons, or they would describe the wrong neighbours from then on. Continuing the example under ID, removing the weapon with id 5 leaves 3, 4, 7 with numbers 1, 3, 0, and returning to Obtained gives 7, 3, 4. Closing a gap never disturbs the relative order, so no re-sorting is needed there. The gap this leaves in the numbering is harmless, because only comparisons matter. I also reset the freed number to zero, to match the way the freed weapon slot is cleared.

Adding keeps its other results. The return value is still the comparison of the new count with m_BoxSize, so the 100th weapon returns true and the 101st returns false while still being stored. In the default arrangement a new weapon has the highest receipt number, so the walk stops immediately and it lands where it does now. At the physical limit the present write to index 1024 throws after the count has moved; passing m_Number++ as the starting slot keeps that the same, and I am not changing that limit here.

What a caller will notice after choosing ID is that an add can shift the index of weapons already held. Anything that remembers an index across an add, or that has already built its thumbnails, has to fetch again. That only arises once somebody opts in. Whether any save code walks the box and relies on receipt order still has to be checked before a screen switches the shared box in cPlayerWealth. The opening comment also needs a sentence, since it speaks of the order without saying which one.

Tests should pin down the 7, 3, 5 example in both arrangements, the add of 4 and the removal of 5 while sorted by id, and the return to receipt order after each. Two weapons sharing an id should keep their sequence under ID, checked by reference rather than by id. A further case should confirm that an untouched box reports Obtained and lists weapons as received, and that the true and false results around 100 weapons are the same in either arrangement.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of owned weapons in a fixed array, where m_Number is the count of filled
  * slots starting at index 0. Adding a weapon whose id has not been seen before marks it New and
- * raises NewSign, and removing one compacts the array so the order is kept.
+ * raises NewSign, and removing one compacts the array so the order is kept. Weapons are listed in
+ * the order they were received unless setOrder selects ordering by weapon id.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public class   cWeaponBox
     {
         public  const int           BOX_MAX_SIZE = 1024;
+
+        /// <summary>
+        /// Arrangement of the list: order of receipt, or ascending weapon id with equal ids in
+        /// order of receipt.
+        /// </summary>
+        public enum eOrder
+        {
+            Obtained,
+            ID,
+        }
+
         /// <summary>
         /// Logical capacity used by isFull and by the result of addWeapon, separate from the
         /// physical BOX_MAX_SIZE array.
@@ -22,6 +34,13 @@
         private       bool[]        m_Gottens    = new bool[ 256 ];
         public        bool          NewSign;
         private       cWeapon[]     m_Box        = new cWeapon[ BOX_MAX_SIZE ];
+        /// <summary>
+        /// Receipt number of the weapon in the same slot of m_Box. Always moved together with it,
+        /// so that the order of receipt survives any rearrangement.
+        /// </summary>
+        private       int[]         m_Serials    = new int[ BOX_MAX_SIZE ];
+        private       int           m_NextSerial;
+        private       eOrder        m_Order      = eOrder.Obtained;
 
         public cWeaponBox()
         {
@@ -35,6 +54,20 @@
             return m_Box[index];
         }
         public int    getNumber()  { return m_Number;  }
+        public eOrder getOrder()   { return m_Order;   }
+
+        /// <summary>
+        /// Rearranges the held weapons and keeps later additions in the same arrangement.
+        /// </summary>
+        public void   setOrder( eOrder order )
+        {
+            if( m_Order == order ) return;
+
+            m_Order = order;
+
+            // Insertion sort: the slots before i are already in the new order.
+            for( int i = 1; i < m_Number; i++ ) placeWeapon( m_Box[i], m_Serials[i], i );
+        }
         
         public bool   addWeapon( cWeapon weapon )
         {
@@ -49,7 +82,7 @@
 
             // The weapon is stored even when this pushes the count past m_BoxSize; a false result
             // only reports that the count now exceeds it.
-            m_Box[ m_Number++ ] = weapon;
+            placeWeapon( weapon, m_NextSerial++, m_Number++ );
 
             return  ( m_Number <= m_BoxSize );
         }
@@ -69,9 +102,13 @@
 
             // Shifts later entries left by one so the list stays contiguous and ordered, then
             // clears the freed last slot.
-            for( int i = del+1; i < m_Number; i++ ) m_Box[ i-1 ] = m_Box[i];
+            for( int i = del+1; i < m_Number; i++ ) {
+                m_Box[ i-1 ]     = m_Box[i];
+                m_Serials[ i-1 ] = m_Serials[i];
+            }
 
-            m_Box[ --m_Number ] = null;
+            m_Box[ --m_Number ]   = null;
+            m_Serials[ m_Number ] = 0;
 
             return true;
         }
@@ -91,6 +128,33 @@
         {
             return( m_Number >= m_BoxSize );
         }
+
+        // Stores the weapon at slot or further left, shifting right every entry it comes before.
+        // The entries to the left of slot must already be in the current order.
+        private void  placeWeapon( cWeapon weapon, int serial, int slot )
+        {
+            while( slot > 0 && isBefore( weapon, serial, slot-1 ) ) {
+                m_Box[ slot ]     = m_Box[ slot-1 ];
+                m_Serials[ slot ] = m_Serials[ slot-1 ];
+                slot--;
+            }
+
+            m_Box[ slot ]     = weapon;
+            m_Serials[ slot ] = serial;
+        }
+
+        // Tells whether the weapon belongs ahead of the entry at index in the current order.
+        private bool  isBefore( cWeapon weapon, int serial, int index )
+        {
+            if( m_Order == eOrder.ID ) {
+                int  id    = (int)weapon.getID();
+                int  other = (int)m_Box[ index ].getID();
+                if( id != other ) return ( id < other );
+            }
+
+            return ( serial < m_Serials[ index ] );
+        }
+
         public bool   checkHave( eWeapon id )
         {
             for( int i= 0;i < m_Number; i++ )
